The camera widget raises its detection event for every pass that finds a code, so a QR code held in front of the camera is delivered again and again. Let a screen ask to hear about a code once, and again only after it has been out of view for a time that screen chooses. Screens that ask for nothing must keep getting every pass.

DetectProcessor_OnDetected hands every list it receives straight to OnDetected, and its only condition is that somebody has subscribed. The event's own summary describes it as raised per detection pass with at least one item. Nothing remembers what the previous pass contained, so a code that stays in view produces one event per pass. A screen that opens a page or submits something on a scan has to build its own guard against that, although the widget is the natural place for it.

I want an opt-in setting, RepeatDelayMs, that defaults to 0 and leaves the current forwarding alone at that value or below. The measure that matters is time since a code was last seen, not since it was last reported. With the latter, a code resting under the camera would still fire once per period, which only slows the repetition down. Refreshing the timestamp on every sighting means a steady code is announced once, and it becomes eligible again only after a real absence. The clock is SystemClock.ElapsedRealtime, because a wall-clock correction should neither silence a code nor release it early.

Take passes containing "A" at 1000, 1066 and 4000 ms. Today all three raise OnDetected with "A". With RepeatDelayMs at 2000, the first raises because "A" has no entry. The second is 66 ms after the last sighting, so nothing is raised, but the stored time moves to 1066. The third is 2934 ms later and raises again. If the pass at 1066 holds both "A" and "B", subscribers get a list with only "B", since the filtering is per code and a new code beside an old one must not be lost.

A few cases need care. When filtering leaves nothing, the event should not fire with an empty list; this also silences a list that arrives empty while the setting is on. Two codes with the same value in one pass collapse to one, because the second finds a sighting zero milliseconds old. A null display value cannot be a dictionary key, so it passes through unfiltered. The filter sits inside the subscriber check, so codes seen while nobody listens are not marked as seen and a later subscriber still hears about them. The dictionary keeps one entry per distinct code for the widget's lifetime, which I accept for a scanning screen.

Detections probably arrive one at a time on a detector thread while the setting is probably assigned from the UI thread, so a plain int is a safe type for it, and only the handler's path touches the dictionary. Tests should pin down that the default forwards every list unchanged, that a steadily visible code is reported once even beyond the delay, that a gap equal to the delay reports it again, and that a mixed pass delivers only the new code.

@@ -26,13 +26,29 @@
 
         /// <summary>
         /// Raised with the display values collected from a detection pass that had at least one
-        /// item.
+        /// item. When RepeatDelayMs is set, codes still in view are left out, and a pass with
+        /// nothing new raises nothing.
         /// </summary>
         public event Action<List<string>> OnDetected;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How long, in milliseconds, a code must go unseen before it is reported again. Zero, the
+        /// default, or less reports every pass.
+        /// </summary>
+        public int RepeatDelayMs { get; set; }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Elapsed realtime of the latest sighting of each code, kept while RepeatDelayMs is set.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastSeen = new Dictionary<string, long>();
 
         /// <summary>
         /// Starts true so the first surface creation can start the camera. Restart and
@@ -209,8 +225,31 @@
         {
             if ( OnDetected != null )
             {
+                if ( RepeatDelayMs > 0 )
+                {
+                    long now = Android.OS.SystemClock.ElapsedRealtime();
+                    // A null display value cannot be tracked, so it is always passed on.
+                    codes = codes.FindAll( code => code == null || MarkSeen( code, now ) );
+                    if ( codes.Count == 0 )
+                    {
+                        return;
+                    }
+                }
+
                 OnDetected( codes );
             }
+        }
+
+        /// <summary>
+        /// Records a sighting and returns true if the code is new or was unseen for the delay.
+        /// </summary>
+        bool MarkSeen( string code, long now )
+        {
+            long lastSeen;
+            bool seenBefore = _lastSeen.TryGetValue( code, out lastSeen );
+            _lastSeen[code] = now;
+
+            return !seenBefore || now - lastSeen >= RepeatDelayMs;
         }
 
         #endregion
